Any character typed on a focused button, even a stray letter or Escape, currently counts as pressing it, and a page cannot prevent this. Let a derived page decide which typed keys press a button, so that accidental keystrokes don't trigger actions. Pages that don't choose must behave as they do now.

ButtonKeyPress forwards every typed character except the space to OnButtonClick. The space is left out because it already raises Click, which reaches the same hook through ButtonClick. That makes a button very easy to fire: typing 'x' or Escape on a focused button runs the same action as a mouse click. A page also cannot filter this itself. OnButtonClick receives only the IButtonControl, so by the time the page's code runs, the character is gone and a stray letter looks exactly like a deliberate click.

I want the decision to sit where the character is still known, so I add a protected virtual IsButtonPressKey that takes the button and the character and returns true by default. Passing the button lets a page be strict about a delete button and relaxed about the rest. A boolean property on the form would be coarser, since it could only switch between fixed key sets for every button at once. Hard-coding Enter as the only accepted key would be simpler still, but it would change existing pages, FormControl among them, that may rely on the present behaviour.

The space check stays in the handler, ahead of the new question. If an override could accept the space, one press would reach OnButtonClick twice, once through Click and once through KeyPress. Mouse clicks never pass through this handler, so they are unaffected. The comment beside the button wiring says any key counts as a press, which stops being true once a page can refuse some, so it has to be reworded too.

With no override, 'x' reaches OnButtonClick today and still does. With an override that returns true only for '\r', 'x' no longer reaches it, while '\r' does. A test should pin down the unchanged default, a rejected character, an accepted one, and that ' ' is never put to the override.

@@ -304,8 +304,8 @@
 			{
 				if (true == active)
 				{
-					// Both events lead to OnButtonClick, so any key typed on a focused button
-					// counts as a press.
+					// Both events lead to OnButtonClick; a key typed on a focused button counts
+					// as a press unless IsButtonPressKey rejects it.
 					control.KeyPress	+= new KeyPressEventHandler(this.ButtonKeyPress);
 					control.Click		+= new EventHandler(this.ButtonClick);
 				}
@@ -679,12 +679,24 @@
 			}
 		}
 
+		/// <summary>
+		///		Decides whether a key typed on a focused <see cref="IButtonControl"/> counts as a press.
+		///		Never asked for the space key, which always presses the button through its click event.
+		/// </summary>
+		/// <param name="buttonControl">The <see cref="IButtonControl"/> involved.</param>
+		/// <param name="keyChar">The character typed.</param>
+		/// <returns><see langword="true"/> to call <see cref="OnButtonClick"/>, otherwise <see langword="false"/>.</returns>
+		protected virtual bool IsButtonPressKey(IButtonControl buttonControl, char keyChar)
+		{
+			return true;
+		}
+
 		protected void ButtonKeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Space already raises Click, so only the other keys trigger the hook here.
-			if(sender != null && ' ' != e.KeyChar)
-			{
-				// call OnButtonClick on any other key press
+			// Space already raises Click, so only the other keys are put to IsButtonPressKey.
+			if(sender != null && ' ' != e.KeyChar && this.IsButtonPressKey(sender as IButtonControl, e.KeyChar))
+			{
+				// call OnButtonClick on any other accepted key press
 				this.OnButtonClick(sender as IButtonControl);
 			}
 		}
